Resuming the upload of a read gives the caller no answer. If the read fails the sharing check, the call returns exactly as it does for a read that was passed on, so the upload workflow cannot tell a resumed upload from one that was silently dropped. The caller should learn which of the two happened. Existing calls, and the reads that get shared, must stay as they are.

ResumeUpload rejects a null read through Guard.ArgumentNotNull, then asks CanBeShared, and only if that returns true does it call RaiseVehicleAvailable with the resumed flag set. There is no else branch and the method returns void. A read that fails the check therefore leaves no trace at the call site: no exception, no result and no event. The decision is already made inside the method, and it is simply not passed on to the caller.

The smallest way to pass it on is to make ResumeUpload return a bool. The upload workflow calls it as a plain statement, m_readsMonitor.ResumeUpload(vehicle), and that still compiles and does the same work when the result is ignored. I considered making CanBeShared public so that the caller could ask first. That would run the check twice for each resumed read, and the two answers could differ if the check depends on settings that change in between, which it probably does. A second event for refused reads would also work, but the caller would then have to match an event to a call it has just made, while a return value is already tied to that call.

Take a read for which CanBeShared returns true. Today the event is raised with the resumed flag true and the caller gets nothing back; afterwards the same event is raised and the caller gets true. Take a read for which CanBeShared returns false. Today the method falls through to its end in silence; afterwards it still raises no event, but it returns false. Passing null still goes through the same guard before anything else happens, so a null read is not reported as false.

The meaning of true needs care. It says that the read passed the check and that VehicleAvailable was raised, not that the upload itself has finished. The return statement comes after RaiseVehicleAvailable, so if that call throws, the exception reaches the caller and no result is produced. A false result should not be read as permanent either, because the same read may pass later under other settings. I want the documentation comment to state both points, since a bare bool invites the wrong guess. The header comment that describes ResumeUpload should mention the result as well. The empty param description can be filled in at the same time, because the contract is being written down there anyway.

A test should pin down both outcomes: a shareable read returns true and raises VehicleAvailable once with the resumed flag set, and a read that cannot be shared returns false and raises nothing. Both cases are worth running on a monitor that has not been started, because the header comment says that ResumeUpload ignores the running flag and the result must not start to depend on it. Whether the workflow should then act on false, for example by giving up on a pending read, is a separate decision for that class.

@@ -4,7 +4,8 @@
  * subscribed from construction until Dispose, and the hits hub, which this monitor joins only
  * between Start and Stop. Both sources are gated by the running flag, so anything that arrives
  * before Start or after Stop is dropped. ResumeUpload ignores that flag and raises the event with
- * the resumed flag set, once the read passes the same sharing check used for processed reads.
+ * the resumed flag set, once the read passes the same sharing check used for processed reads. Its
+ * result tells the caller whether the read passed that check.
  */
 using System;
 using System.Diagnostics;
@@ -137,17 +138,26 @@
         }
 
         /// <summary>
-        /// Resumes the upload for the specified read.
-        /// </summary>
-        /// <param name="read"></param>
-        public void ResumeUpload(Vehicle read)
+        /// Resumes the upload for the specified read, whether or not the monitor is running.
+        /// </summary>
+        /// <param name="read">The read whose upload is to be resumed.</param>
+        /// <returns>
+        /// <c>true</c> if the read can be shared and <see cref="VehicleAvailable"/> was raised for
+        /// it; <c>false</c> if the read cannot be shared, in which case no event is raised.
+        /// </returns>
+        /// <remarks>
+        /// A result of <c>true</c> does not mean that the upload has completed. A result of
+        /// <c>false</c> reflects the settings at the time of the call, so the same read may be
+        /// accepted later.
+        /// </remarks>
+        public bool ResumeUpload(Vehicle read)
         {
             Guard.ArgumentNotNull(read, nameof(read));
 
-            if (CanBeShared(read))
-            {
-             RaiseVehicleAvailable(read, true);
-            }
+            if (!CanBeShared(read)) return false;
+
+            RaiseVehicleAvailable(read, true);
+            return true;
         }
 
         private bool CanBeShared(Vehicle read)
